Areas of rectangles and closed polylines come out wrong once coordinates get large. The coordinate products are rounded to single precision before they are used, so a small polygon far from the canvas origin can report a visibly wrong area, even zero, and the same outline gives different values depending on where it sits. On large images these numbers feed measurements shown in real units. The area should depend only on the shape's geometry, at full double precision, wherever the shape lies. Signatures and the zero result for fewer than three points must stay as they are.

The area functions return double, but the arithmetic inside them does not earn that type. PointF and RectangleF hold float members, and in C# a float times a float is a float. So r.Width * r.Height is rounded to about seven significant digits and only then widened for the return. The polygon code does the same for every product it adds to sum0 and sum1: the sums are double, but each term has already been rounded. The language also allows a runtime to keep extra precision for such expressions, so the outcome may even differ between platforms.

For the polygon this is much worse than a lost last digit. The two sums hold products of absolute coordinates, which grow with the distance from the canvas origin, and the area is the small difference between them. Any rounding in the large terms survives the subtraction undiminished. Integers above 16777216 are no longer all representable in a float, and that is 4096 squared, so ordinary pixel positions on a large scan are enough to trigger it. Fractional coordinates lose bits sooner.

A unit square with corners (5000, 5000), (5001, 5000), (5001, 5001) and (5000, 5001) shows it. The exact product 5001 times 5001 is 25010001, which as a float becomes 25010000. That happens twice in sum0, so with float products sum0 is 100020000. The four terms of sum1 are each 25005000, also 100020000 in total. The present code therefore returns 0 for a square whose area is 1. The rectangle case is milder: 4097 by 4097 should give 16785409 and gives 16785408.

The smallest remedy would be to cast one operand in each product. Two floats multiply exactly in double, so that alone would repair the square above. I prefer to go one step further for the polygon and measure every vertex from the first one. The terms then scale with the size of the shape instead of its position, the large values that used to cancel never appear, and long outlines do not pile up rounding from big running sums. That matters because the smooth polygon passes interpolated points to this function, which are probably numerous.

Taking the first vertex as origin also simplifies the loop. Any edge that touches the origin contributes nothing, so the separate wrap-around terms are not needed, and one signed sum over the triangles formed by the origin and each consecutive pair replaces the two sums. For the unit square the loop sees two triangles, each with a cross product of 1, so the sum is 2 and the result is 1. The cross product goes into a small private helper, CalcCross, so that the widening happens in one spot, before the subtraction as well as before the multiplication.

The edge cases keep their meaning. Fewer than three points still return 0 through the existing check, and exactly three points run the loop once. Contributions stay signed until the final Math.Abs, so concave outlines come out right and the winding direction does not matter. An outline that repeats its first point at the end just adds a triangle of zero area. A self-crossing outline still yields the absolute net signed area, as the present formula does mathematically. For rectangles only the precision changes; a negative width or height keeps its effect on the sign.

Callers need no adjustment, since the signatures are untouched. They will notice slightly different numbers, which is the point. The area measuring shape passes its polygon area through ConvertPixelsToUnits, so an error in pixels ends up in the real-world figure, and the correction reaches that figure too.

A test should pin the unit square at (5000, 5000) to 1, and check that the same square at the origin gives the same value. It should also reverse the point order, cover a concave outline and a triangle far from the origin, and assert 16785409 for the 4097 by 4097 rectangle. The integer cases are exact in double, so they need no loose tolerance that could hide a return to float products.

@@ -19,7 +19,9 @@
         /// <returns>The result area.</returns>
         public static double CalcAreaForRect(RectangleF r)
         {
-            return r.Width * r.Height;
+            // Widen before multiplying. A float product is already rounded when it becomes the
+            // double result, e.g. 4097 by 4097 would lose its last digit.
+            return (double)r.Width * r.Height;
         }
 
         /// <summary>
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Calculates the area of a closed polyline.
+        /// Calculates the area of a closed polyline. The points are measured from the first one,
+        /// so a polyline far away from the canvas origin is as precise as one close to it.
         /// </summary>
         /// <param name="pts">Points of the polyline.</param>
         /// <returns>The result area.</returns>
@@ -68,24 +71,32 @@
             if (count <= 2)
                 return 0;
 
-            double sum0 = 0, sum1 = 0;
-            for (int i = 0; i < count - 1; i++)
+            // Sum the signed triangles between the first vertex and each following edge. The two
+            // edges that touch the first vertex add nothing, so no closing term is needed.
+            PointF origin = pts[0];
+            double sum = 0;
+            for (int i = 1; i < count - 1; i++)
             {
-                sum0 += pts[i].X * pts[i + 1].Y;
+                sum += CalcCross(origin, pts[i], pts[i + 1]);
             }
 
-            // Closing term that wraps from the last vertex to the first.
-            sum0 += pts[count - 1].X * pts[0].Y;
+            return Math.Abs(sum) / 2;
+        }
 
-            for (int i = 0; i < count - 1; i++)
-            {
-                sum1 += pts[i + 1].X * pts[i].Y;
-            }
-
-            // Matching closing term for sum1.
-            sum1 += pts[0].X * pts[count - 1].Y;
-
-            return Math.Abs(sum0 - sum1) / 2;
+        /// <summary>
+        /// Calculates twice the signed area of a triangle in double precision.
+        /// </summary>
+        /// <param name="origin">The vertex the other two are measured from.</param>
+        /// <param name="a">The second vertex.</param>
+        /// <param name="b">The third vertex.</param>
+        /// <returns>The cross product of the two edges that start at the origin.</returns>
+        private static double CalcCross(PointF origin, PointF a, PointF b)
+        {
+            double ax = (double)a.X - origin.X;
+            double ay = (double)a.Y - origin.Y;
+            double bx = (double)b.X - origin.X;
+            double by = (double)b.Y - origin.Y;
+            return ax * by - bx * ay;
         }
 
         /// <summary>
